When a second chapter banner is requested while one is already on screen, or while the window is still opening, the new chapter overwrites the current one. The first chapter's name can vanish after a fraction of a second and the player never properly sees it. Finishing two chapters in quick succession should instead show each banner in turn, each with its own full display time. The same chapter requested twice should not be shown twice. A window that fails to open or is closed from outside should not leave stale chapters waiting.

Today `ShowNewChapter` does two things. It drops IDs of -1 or less, and otherwise it writes the ID into the static `ChapterID` and asks `UIManager.ShowUI` to open the banner with `OnShowNewChapter` as the callback. That callback calls `UpdataUI` on the live instance. `UpdataUI` cancels and restarts the one-second `SetCanClose` timer and the three-second `OnCloseWindow` timer. There is only one slot for the chapter, so a later request simply replaces the earlier one.

Take two calls: `ShowNewChapter(5)`, then `ShowNewChapter(6)` half a second later. Under the present lines `ChapterID` becomes 6. The callback refreshes the labels to chapter 6 and both countdowns start again, so the window closes about 3.5 seconds after the first call. Chapter 5 was on screen for half a second. The same thing happens if the second call arrives while the window is still loading. `OnEnable` then fills the labels from whatever `ChapterID` holds at that moment, so chapter 5 is never shown at all.

What I want is a small queue. The banner being shown keeps its full time, and chapters that arrive meanwhile wait in order. When the banner would close, it switches to the next waiting chapter. It only really closes once nothing is left. The window stays open during the switch, so there is no close and reopen and no extra `ShowUI` round trip.

I store the waiting IDs in a static `Queue<int>`. That needs `using System.Collections.Generic`, which the file does not import yet. The queue has to be static because `ShowNewChapter` is static and can run while no instance exists, which is the loading case.

Checking `Instance() != null` is not enough to tell whether a banner is active. `m_Instance` is set only in `OnEnable`, and between the `ShowUI` request and the enable there is a window in which a second request would still overwrite `ChapterID`. So I add a static `m_bIsShowing` flag. `ShowNewChapter` sets it just before calling `ShowUI`, `OnEnable` sets it too, and `OnDisable` clears it. `ShowNewChapter` queues whenever either the flag is set or an instance exists. The second check covers a window that something else opened directly; the launcher opens this window as a plain `Window<MisNewChapterLogic>`, which never passes through `ShowNewChapter`.

Duplicates are dropped at enqueue time. If the ID equals the chapter currently held in `ChapterID`, or it is already in the queue, nothing is added. `ChapterID` holds the loading chapter during the loading phase and the displayed one afterwards, so this one comparison covers both. Because of that check, the chapter taken from the queue can never equal the chapter just shown. The switching code therefore does not need its own duplicate test.

That check changes one behaviour a caller could notice. Under the present lines, calling `ShowNewChapter(5)` again while chapter 5 is up restarts the three-second countdown through the callback. Under the new lines the repeat is ignored and the countdown runs on. The request asks for exactly this: a repeat should not prolong or replay the banner.

The switch happens in `OnCloseWindow`, after the `m_bIsCanClose` guard. If a chapter is waiting, a new private `ShowNextPendingChapter` dequeues it into `ChapterID`, calls `UpdataUI`, plays the same sound effect 111 that `OnEnable` plays, and reports success. `OnCloseWindow` then returns without calling `UIManager.CloseUI`. `UpdataUI` already runs `CleanUpUI`, which resets `m_bIsCanClose` to false, and it restarts both timers. So each queued chapter gets the same one second of protection against a manual close and the same three seconds on screen.

A manual close after the first second now moves on to the next chapter instead of closing everything. I think that is right: the player dismisses one banner and sees the next. With the example calls, the new lines keep chapter 5 for three seconds. At 3 s the timed `OnCloseWindow` switches to chapter 6, and the window closes at about 6 s. If a third call with ID 5 arrives while 5 is still up, it is dropped. If it arrives after the switch to 6, it is queued, because by then the banner really is showing something else.

Calling `UpdataUI` from inside the invoked `OnCloseWindow` means `CancelInvoke("OnCloseWindow")` runs while that same invoke is executing. Unity treats that as cancelling nothing pending, and the fresh `Invoke` then schedules the next one. The string-name warning in `UpdataUI` still holds. I reword the part of that comment that speaks of a repeated show restarting the countdowns, because that restart now also comes from switching to a queued chapter. The comment in `OnCloseWindow` that says the timed invoke "always closes" also becomes false, so it gets reworded to say it closes or moves on.

Failure and outside closes need care, because the flag would otherwise stick. If it stayed true, every later request would be queued with nothing to show it. `OnShowNewChapter` now reads `isSuccess`. On failure it clears the flag and the queue, since no window exists to drain them. Otherwise it behaves as before. `OnDisable` clears the flag and the queue as well.

`OnDisable` only runs on a real close, because a switch never disables the window. So anything still waiting when the window is closed from outside is discarded, for example by a scene change through the UI manager. That seems better than a stale banner popping up later in an unrelated context. One remaining assumption is that `UIManager.ShowUI` always calls its callback, or else enables the window. That is probably so, since other windows rely on the same pattern, but it is worth checking. If it can silently do neither, the flag would stay set.

A test should pin down several things. With one request, the window still closes after three seconds. Two different IDs in quick succession give two banners in order, each guarded for one second and shown for three. A repeat of the current or a waiting ID adds nothing. A request made between `ShowUI` and `OnEnable` is queued rather than overwriting `ChapterID`. A failed show leaves the next request free to open the window, and IDs of -1 or less are still ignored without touching the queue.

@@ -4,6 +4,7 @@
  * labels through UpdataUI, which also starts timers: one allows a manual close after one second,
  * and the other closes the window after three.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Games.Mission;
 
@@ -13,6 +14,11 @@
     public static int ChapterID = -1;
     // 能否关闭章节界面
     private bool m_bIsCanClose = false;
+    // Chapters requested while a banner is already up, shown in order after the current one.
+    private static Queue<int> m_PendingChapterIDs = new Queue<int>();
+    // True from the moment a banner is requested until the window is disabled, so requests
+    // made while the window is still loading are queued as well.
+    private static bool m_bIsShowing = false;
 
     public UILabel m_NewChapterName;
     public TweenAlpha m_TweenAlpha;
@@ -29,6 +35,7 @@
     void OnEnable()
     {
         m_Instance = this;
+        m_bIsShowing = true;
 
         UpdataUI();
 
@@ -41,6 +48,10 @@
     void OnDisable()
     {
         m_Instance = null;
+        m_bIsShowing = false;
+        // A window closed from outside (not by switching to a queued chapter) drops the chapters
+        // still waiting.
+        m_PendingChapterIDs.Clear();
     }
 
     void CleanUpUI()
@@ -54,8 +65,14 @@
     public void OnCloseWindow()
     {
         // Manual closes are ignored until SetCanClose has run; the three-second invoke comes after
-        // it, so it always closes.
+        // it, so it always closes the window or moves on to the next queued chapter.
         if (!m_bIsCanClose)
+        {
+            return;
+        }
+
+        // A waiting chapter takes over the open window instead of closing it.
+        if (ShowNextPendingChapter())
         {
             return;
         }
@@ -70,12 +87,34 @@
         {
             return;
         }
+
+        // While a banner is up or still opening, later chapters wait their turn instead of
+        // replacing the one on screen. Repeats of the current or an already waiting chapter are
+        // dropped.
+        if (m_bIsShowing || Instance() != null)
+        {
+            if (nChapterID != ChapterID && !m_PendingChapterIDs.Contains(nChapterID))
+            {
+                m_PendingChapterIDs.Enqueue(nChapterID);
+            }
+            return;
+        }
+
+        m_bIsShowing = true;
         ChapterID = nChapterID;
         UIManager.ShowUI(UIInfo.NewChapter, OnShowNewChapter);
     }
 
     static private void OnShowNewChapter(bool isSuccess, object param)
     {
+        if (!isSuccess)
+        {
+            // The window never opened, so nothing would ever show or clear the queued chapters.
+            m_bIsShowing = false;
+            m_PendingChapterIDs.Clear();
+            return;
+        }
+
         if (Instance() == null)
         {
             return;
@@ -124,9 +163,9 @@
             }
         }
 
-        // Pending timers are cancelled first, so a repeated show restarts the 1 s and 3 s
-        // countdowns instead of stacking them. Invoke finds methods by string name, so renaming
-        // SetCanClose or OnCloseWindow must be matched here.
+        // Pending timers are cancelled first, so a refresh or a switch to a queued chapter
+        // restarts the 1 s and 3 s countdowns instead of stacking them. Invoke finds methods by
+        // string name, so renaming SetCanClose or OnCloseWindow must be matched here.
         CancelInvoke("SetCanClose");
         CancelInvoke("OnCloseWindow");
 
@@ -138,4 +177,23 @@
     {
         m_bIsCanClose = true;
     }
+
+    // Switches the open banner to the next waiting chapter; returns false when none is left.
+    private bool ShowNextPendingChapter()
+    {
+        if (m_PendingChapterIDs.Count == 0)
+        {
+            return false;
+        }
+
+        ChapterID = m_PendingChapterIDs.Dequeue();
+        // UpdataUI clears the close flag and restarts both timers for the new chapter.
+        UpdataUI();
+
+        if (GameManager.SoundManager != null)
+        {
+            GameManager.SoundManager.PlaySoundEffect(111, 1.0f);
+        }
+        return true;
+    }
 }
